When a color gamut row has a callback set and its luminance and both chromaticity numbers are replaced together, the owner is called back after each assignment. It is handed rows that mix new and old numbers, a color nobody measured.

Callers need a way to replace the whole measurement, or any group of these values, and have the owner called back once, when all of them are in place. If nothing in the group counts as a change, no callback should follow. Ending a group that was never started should be an error. Single assignments must behave as they do today.

The row holds three numbers that together describe one measured color, yet it reports them as if they were independent. The setters of Lum, Cx and Cy each store the value, raise property change and then invoke RetrunResult with the whole row. That suits a user typing into one cell. It does not suit code that replaces a measurement, because the first two callbacks run before the remaining numbers have arrived.

Take a row with Lum 20, Cx 0.64 and Cy 0.33 and a callback attached, and assign 80, 0.68 and 0.32 in that order. Today the owner is called three times. It reads 80, 0.64, 0.33, then 80, 0.68, 0.33, and only on the third call 80, 0.68, 0.32. The first two rows were never measured by anyone.

This matters because of what the owner does with the row. I know that the handler for manual gamut changes turns Cx and Cy into a point by multiplying each by 400. In the example the second callback would yield a point of about 272 by 132, while the real one is about 272 by 128. The last callback puts that right, but work is done on a false point first, and a handler that judges validity could probably flag a color that is perfectly fine.

The cause is that the setter decides on its own that now is the time to report. It has no means of knowing that more values are coming, so the caller has to be able to say so. I therefore want the reporting step in one private method, ReportResult, which all three setters call. Outside a group it invokes the callback straight away. Inside a group it only remembers that a report is due.

The group itself is a pair of calls, BeginUpdate and EndUpdate, and on top of them sits SetMeasurement, which takes all three numbers. SetMeasurement is the natural call for a complete measurement. The pair covers the cases it does not fit, such as moving only the chromaticity while leaving the luminance alone. Offering only the three-number method would force such a caller to pass the old luminance back in, and since Lum has no equality check that would always cause a report, even when Cx and Cy are unchanged.

One alternative is to have callers set RetrunResult to null, assign the values, put the handler back and invoke it themselves. The field is public, so that works today, but every caller would have to repeat it and would also have to work out whether anything changed. Another is to write the three backing fields directly and raise the notifications afterwards. That would duplicate the rules of the setters, including the exact comparisons in Cx and Cy and the missing one in Lum. Going through the setters keeps those rules in a single place.

Property change stays as it is, raised at each assignment even within a group. Bindings refresh one property at a time and do not need the three numbers to agree, so holding these notifications back would add a list of pending names for no clear gain. The consequence is that a listener on property change can still observe a half-replaced row. Only the callback gets the guarantee, and the comment on BeginUpdate should say so plainly.

Groups can nest, because a method that opens one may well call SetMeasurement, which opens its own. A simple flag would be cleared by the inner end and would report too early, so I count the depth and report only when the outermost group closes. An EndUpdate without a matching start throws InvalidOperationException. Letting the count go negative would silently unbalance a later group, and its first assignments would then be reported immediately again, which is much harder to trace than an exception at the faulty call.

The order inside EndUpdate deserves care. The pending mark is cleared before the callback runs. If it were still set, a handler that opened and closed an empty group on the same row would find it and trigger another report, and that could repeat without end. With the mark cleared first, an empty group inside the handler does nothing. A handler that assigns a plain value is reported at once, just as it is now, since the depth is already back to zero.

SetMeasurement closes its group in a finally block, so a listener that throws from property change cannot leave the row silent for good. If the throw comes while Lum is being raised, nothing is pending yet and no callback follows. If it comes while Cx is being raised, Lum is already pending, so the owner is told about the row as it then stands before the exception travels on. That seems right to me, because the stored values really did change. The callback is looked up when the report is made, so a handler attached during a group is used, and a null one still means no call.

With the new code the example from above, passed through SetMeasurement, gives exactly one callback that reads 80, 0.68, 0.32. Assigning 0.64 and 0.33 to the original row between BeginUpdate and EndUpdate gives none, because both setters return early. Passing the same three numbers again to SetMeasurement still gives one, since Lum reports every assignment, and that matches what three separate assignments of unchanged numbers cause today. Existing callers that assign properties one by one see the same notifications, the same callbacks and the same order.

Tests should pin down the count and the contents of callbacks, not merely that one arrives. I would cover a full replacement with its single consistent row, a group in which nothing changes, a nested group that reports only at the outer end, and an unmatched end that throws. A plain Lum assignment of an equal value should still call back immediately, and a handler that runs an empty group on the row should not be called a second time. The comments that promise a callback after every change also need the exception for groups, otherwise they become false.

@@ -2,7 +2,9 @@
  * Backs one DataGrid row of color gamut measurements: a color name, a luminance and x/y
  * chromaticity, each number with a text brush that starts black. Each change of Lum, Cx or Cy
  * raises property change and then hands the whole row to the RetrunResult callback, if one is set,
- * so the owner can react to edited values.
+ * so the owner can react to edited values. Values that belong together can be assigned between
+ * BeginUpdate and EndUpdate, or through SetMeasurement; the callback then runs once, at the end,
+ * and never sees a mix of old and new numbers.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Optional callback that receives this row after Lum, Cx or Cy changes; null means no
-        /// callback is made.
+        /// callback is made. Between BeginUpdate and EndUpdate it is held back and made once at
+        /// the end.
         /// </summary>
         public Action<ColorGamutGrid> RetrunResult = null;
         private double lum;
@@ -39,15 +42,10 @@
             set
             {
                 // Unlike Cx and Cy, Lum has no equality check, so assigning the same value still
-                // notifies and invokes the callback.
+                // notifies and reports the row.
                 lum = value;
                 RaisePropertyChanged("Lum");
-                if (RetrunResult != null)
-                {
-                    // The field is already updated when the callback runs, so the handler can read
-                    // the new value from the row.
-                    RetrunResult(this);
-                }
+                ReportResult();
             }
         }
         private double cx;
@@ -62,10 +60,7 @@
                 if (cx == value) return;
                 cx = value;
                 RaisePropertyChanged("Cx");
-                if (RetrunResult != null)
-                {
-                    RetrunResult(this);
-                }
+                ReportResult();
             }
         }
 
@@ -79,10 +74,7 @@
                 if (cy == value) return;
                 cy = value;
                 RaisePropertyChanged("Cy");
-                if (RetrunResult != null)
-                {
-                    RetrunResult(this);
-                }
+                ReportResult();
             }
         }
 
@@ -118,5 +110,68 @@
             }
         }
         private Brush lumForeColor = Brushes.Black;
+
+        // Number of BeginUpdate calls whose EndUpdate has not come yet.
+        private int updateDepth;
+        // True when a value assigned during an update still has to be reported.
+        private bool resultPending;
+
+        /// <summary>
+        /// Starts a group of assignments that belong together and holds RetrunResult back until
+        /// the matching EndUpdate. Property change is still raised at each assignment. Groups may
+        /// be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call invokes RetrunResult once if there is a change to report.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || !resultPending) return;
+            // Cleared before the callback, so a handler can run a group of its own on this row.
+            resultPending = false;
+            ReportResult();
+        }
+
+        /// <summary>
+        /// Assigns a complete measurement and invokes RetrunResult once, after all three values.
+        /// </summary>
+        public void SetMeasurement(double newLum, double newCx, double newCy)
+        {
+            BeginUpdate();
+            try
+            {
+                Lum = newLum;
+                Cx = newCx;
+                Cy = newCy;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReportResult()
+        {
+            if (updateDepth > 0)
+            {
+                resultPending = true;
+                return;
+            }
+            // The fields are already updated here, so the handler can read the new values.
+            if (RetrunResult != null)
+            {
+                RetrunResult(this);
+            }
+        }
     }
 }
